The field list written for a result set judges each column by the first row alone. For a volatile info area, which only its own records describe, an empty first cell sends the lookup to the database schema, which does not contain that area. The list should be right whichever row holds the column's first record. An info area with no schema anywhere should raise a SchemaException naming it. A column that cannot be described should fail before any part of the field list is written, not halfway through. Output for result sets that work today must stay the same.

The field list is built in WriteFields, which opens the fields element and then goes through the columns. For each column it reads one cell, the one in row 0, and derives a schema from it. If that cell holds a record whose info area index is below zero, the record's own schema is used. In every other case the schema variable stays null, and WriteField falls back to DatabaseSchema, looked up by the column's InfoAreaId.

That fallback is right for an ordinary info area. It is wrong for a volatile one, and the comment in the loop says why: such an area is not in the database schema, and its records carry the schema. So the one place that can describe the column is a record, and the code gives up looking after one row. A null cell in row 0 says nothing about the column, yet it is treated exactly like a record with a non-negative index.

Take a column for an info area I will call V1, with ColumnIndex 1, field id 3 and two rows. Row 0 has null in cell 1, and row 1 holds a record whose info area index is -1. Today first is null, schema is null, and WriteField evaluates DatabaseSchema["V1"]. I expect that to return null, since the area is not there, and then areaSchema[3] fails with a null reference. Swap the two rows and the same data gives a correct field entry. Row order should not decide that.

With the new search, row 0 is passed over because its cell is null, row 1 supplies the record, its index -1 is below zero, and its schema is returned. Field 3 is then looked up there and described as it would be with the rows the other way round. For an ordinary area with a record in row 0, the search stops at once, returns null, and the database schema is used as before.

The rule I want is the first record the column holds, not the first row. I stop at that record even when its index is not negative. Searching on for a negative one would let a later row override what row 0 settles today, and that could alter the output of a result set that currently works. Stopping at the first record changes the result only for columns whose first cell is null.

One could instead ask the database schema first and search the rows only when it has no answer. I decide against it. The present lines give a volatile record in row 0 precedence over the database, and an area id that happened to exist in both places would be described differently if I reversed that. Records first, database second keeps the existing order of authority.

Some columns have no record in any row, and a result set with no rows is the extreme case. The search then returns null and the database schema is consulted, which is correct for ordinary areas and is what happens now. For a volatile area nothing can describe the column. I do not want to invent a description or quietly leave the column out, because a reader of the XML would take the list to be complete. A SchemaException naming the info area is the honest answer, and it is the type this code already raises for an unknown field id.

I raise it when the database lookup yields null. If that indexer throws for an unknown id, its own exception still comes through; which of the two it does has to be checked. The same check belongs in WriteField itself, because that method is protected and takes an optional schema, so a derived class may call it with none. Its signature stays as it is, and the text for an invalid field id stays the same too.

The second weakness is the timing. The fields element is opened before any column has been looked at, and WriteField throws for an unknown field id only when it reaches that field. If the third column is bad, the writer already holds an open fields element with two columns' worth of entries in it. Since I have to determine a schema per column anyway, it is natural to do that for all columns first and open the element only when every one has passed.

So WriteFields becomes two steps: describe the columns, then write what was described. A small private class holds the column, its schema and its field ids. The field ids come from GetFieldIds as before, so the rule about auto-added fields applies unchanged, but they are copied into a list so that the check and the writing go over the same ids. The field schema itself is fetched again by WriteField, which costs one more lookup per field and leaves that method usable on its own.

There is one trap in resolving early. Today a column with no field ids never reaches WriteField, so its info area is never looked up and cannot fail. If I resolved a schema for every column without distinction, such a column with an unknown area would start to throw. Columns with an empty field id list are therefore skipped before any schema is sought. They contribute nothing to the list now, so the output is unaffected.

The order of failures also matters. I check each column completely, area first and then its field ids, before going to the next. The first problem in column order is thus still the one reported. What moves is only how much has been written by then. The version and locale sections come earlier in Write and may already be out, so I say in the comment on Write that the promise covers the fields element, not the whole document. Moving the work up into Write would promise more, but WriteFields is virtual and receives only the result set, so a derived class that replaces it would pay for checks it never asked for.

The cost is modest. A column with a record in row 0 needs one cell read, as today. A column that is null throughout needs one read per row, which is small beside writing the records. The reporting code and the export code construct this writer and call Write with a query result, and they need no change, because neither the constructor nor any existing signature is touched.

Tests should pin the row order case first: a volatile column with null in row 0 and a record in row 1 gives the same field entries as the reversed rows. Next, a volatile column without any record raises a SchemaException that contains the area id, provided the database lookup returns null. A third should use an unknown field id in the last column and assert that no fields element has been started. Finally, an ordinary result set with a null first cell must still be described from the database schema, and a column with no field ids must still pass without a schema.

@@ -4,7 +4,9 @@
  * WriteXml so that each business object's table element encloses a tables element of its children,
  * and ends with the optional catalogs. The field list and the record fields both go through
  * GetFieldIds, which drops fields the statement marked as auto-added unless the settings ask for
- * them. Flags on ResultSetXmlWriterSettings switch the optional parts.
+ * them. The columns of the field list are described before its element is opened, each from the
+ * first record it holds or else from the database schema. Flags on ResultSetXmlWriterSettings
+ * switch the optional parts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,9 @@
 
         /// <summary>
         /// The tables element is written in every case and stays empty when the tree has no root
-        /// nodes.
+        /// nodes. With EmitFieldList set, a column that cannot be described throws a
+        /// SchemaException. The version and locale sections may be written by then, but the fields
+        /// element is not yet opened.
         /// </summary>
         public virtual void Write(IQueryResultSet resultSet)
         {
@@ -96,39 +100,73 @@
             WriteCatalogs(resultSet.BusinessObjects.Values);
         }
 
+        /// <summary>
+        /// Writes the field list in two steps: all columns are described first, and only then is
+        /// the fields element opened and filled. A column that cannot be described therefore
+        /// leaves no partial list behind.
+        /// </summary>
         protected virtual void WriteFields(IResultSet resultSet)
         {
             if (resultSet == null)
                 throw new ArgumentNullException("resultSet");
 
-            var names = XmlNames;
-            WriteStartElement(names.FieldsTag);
+            // Throws for a column that cannot be described, so this has to come before the element.
+            var descriptions = DescribeColumns(resultSet);
+
+            WriteStartElement(XmlNames.FieldsTag);
+
+            foreach (var description in descriptions)
+            {
+                foreach (var fieldId in description.FieldIds)
+                {
+                    WriteField(description.Column, fieldId, description.AreaSchema);
+                }
+            }
+
+            WriteEndElement();
+        }
+
+        /// <summary>
+        /// Settles schema and field ids of the columns, in result set order. Each column is checked
+        /// completely before the next one, so the first problem in that order is the one reported.
+        /// </summary>
+        private List<ColumnDescription> DescribeColumns(IResultSet resultSet)
+        {
+            var descriptions = new List<ColumnDescription>();
 
             foreach (var column in resultSet.Columns)
             {
-                // A volatile info area (index -1, e.g. a list built from rows of its own) is not in the database
-                // schema: its records carry the schema.
-                var first = resultSet.Rows.Count > 0 ? resultSet.Rows[0][column.ColumnIndex] : null;
-                // Only the first row is examined. If there are no rows, or that row's cell for
-                // this column is null, or its info area index is not negative, schema stays null
-                // and WriteField looks the area up in the database schema by id.
-                var schema = first != null && first.InfoArea.Schema.InfoAreaIndex < 0 ? first.InfoArea.Schema : null;
-                foreach (var fieldId in GetFieldIds(resultSet, column))
-                {
-                    WriteField(column, fieldId, schema);
-                }
-            }
-
-            WriteEndElement();
-        }
-
+                var fieldIds = new List<int>(GetFieldIds(resultSet, column));
+
+                // A column without fields adds nothing to the list, so it needs no schema either.
+                if (fieldIds.Count == 0)
+                    continue;
+
+                var areaSchema = ResolveAreaSchema(column, FindVolatileSchema(resultSet, column));
+
+                foreach (var fieldId in fieldIds)
+                {
+                    if (areaSchema[fieldId] == null)
+                        throw CreateUnknownFieldException(column, fieldId);
+                }
+
+                descriptions.Add(new ColumnDescription(column, areaSchema, fieldIds));
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Writes the schema description of one field. Without an areaSchema the info area is
+        /// looked up in the database schema by id.
+        /// </summary>
         protected void WriteField(IResultSetColumn column, int fieldId, IInfoAreaSchema areaSchema = null)
         {
-            areaSchema = areaSchema ?? DatabaseSchema[column.InfoAreaId];
+            areaSchema = ResolveAreaSchema(column, areaSchema);
             var fieldSchema = areaSchema[fieldId];
 
             if (fieldSchema == null)
-                throw new SchemaException(string.Format(CultureInfo.InvariantCulture, "Invalid or unknown field id {0} in info area '{1}'", fieldId, column.InfoAreaId));
+                throw CreateUnknownFieldException(column, fieldId);
 
             // With EmitOnlyBaseFields set, a field whose base id is not positive is skipped before
             // any element is started, so it leaves nothing in the output.
@@ -167,6 +205,26 @@
             return ((char)dataType).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Returns the given schema, or the one the database schema holds for the column's info
+        /// area if none is given.
+        /// </summary>
+        private IInfoAreaSchema ResolveAreaSchema(IResultSetColumn column, IInfoAreaSchema areaSchema)
+        {
+            areaSchema = areaSchema ?? DatabaseSchema[column.InfoAreaId];
+
+            // Happens for a volatile info area without a single record to take the schema from.
+            if (areaSchema == null)
+                throw new SchemaException(string.Format(CultureInfo.InvariantCulture, "No schema found for info area '{0}'", column.InfoAreaId));
+
+            return areaSchema;
+        }
+
+        private static SchemaException CreateUnknownFieldException(IResultSetColumn column, int fieldId)
+        {
+            return new SchemaException(string.Format(CultureInfo.InvariantCulture, "Invalid or unknown field id {0} in info area '{1}'", fieldId, column.InfoAreaId));
+        }
+
         protected virtual void OnWroteBusinessObject(Contracts.BusinessObjects.IBusinessObject bo)
         {
             if (PostWriteBusinessObject != null)
@@ -226,6 +284,29 @@
 
             // Closes the table element opened at the top of this call.
             WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the schema carried by the column's first record if its info area is volatile.
+        /// Null means that the database schema is the one to ask.
+        /// </summary>
+        private static IInfoAreaSchema FindVolatileSchema(IResultSet resultSet, IResultSetColumn column)
+        {
+            // A volatile info area (index -1, e.g. a list built from rows of its own) is not in the database
+            // schema: its records carry the schema.
+            for (var i = 0; i < resultSet.Rows.Count; i++)
+            {
+                var record = resultSet.Rows[i][column.ColumnIndex];
+
+                // An empty cell says nothing about the column, a later row may hold a record.
+                if (record == null)
+                    continue;
+
+                // The first record decides, whether its info area is volatile or not.
+                return record.InfoArea.Schema.InfoAreaIndex < 0 ? record.InfoArea.Schema : null;
+            }
+
+            return null;
         }
 
         private IEnumerable<int> GetFieldIds(IResultSet resultSet, IResultSetColumn column)
@@ -249,5 +330,25 @@
             // AutoAdded key. The key's value is not checked.
             return field != null && field.HasAttributes && field.Attributes.ContainsKey("AutoAdded");
         }
+
+        /// <summary>
+        /// A column of the field list with everything needed to write it: the schema is resolved
+        /// and knows all of the field ids.
+        /// </summary>
+        private sealed class ColumnDescription
+        {
+            public ColumnDescription(IResultSetColumn column, IInfoAreaSchema areaSchema, List<int> fieldIds)
+            {
+                Column = column;
+                AreaSchema = areaSchema;
+                FieldIds = fieldIds;
+            }
+
+            public IResultSetColumn Column { get; private set; }
+
+            public IInfoAreaSchema AreaSchema { get; private set; }
+
+            public List<int> FieldIds { get; private set; }
+        }
     }
 }
